Every import reads both contacts (res.partner) and leads (crm.lead), and the datasource settings offer no way to choose. A site that wants only contacts still pays for lead requests, and a database without crm.lead probably cannot import at all. Please let the settings JSON carry two optional booleans, includePartners and includeLeads. A missing or null value means true, so existing settings import what they do today. A record type that is switched off must cause no requests, with a debug log line saying it was left out. Switching both off should be rejected as invalid settings.

The settings class holds four strings, url, database, user and password, and nothing that says what to read. The choice of models is fixed in code. ValidateGetDataRequest calls MobileFieldExistsForEntity for "res.partner" and then for "crm.lead", unconditionally, and sets both mPartnersDone and mLeadsDone to false. Every request therefore starts with both kinds of record pending, whatever the administrator wants.

That has two costs. The plain one is work: the comment above those calls says each costs a round trip, and the lead pages come on top of that. The sharper one is a server that has no crm.lead model, which is possible because the CRM part of Odoo is an optional module. There the field check probably comes back as a server error and stops the request before any contact is delivered. I infer that from how Odoo treats unknown models; how the check reports such an error still has to be confirmed.

The natural place for the choice is OdooSettings, since InitializeDatasource already binds the whole settings JSON to it. I add includePartners and includeLeads, written in the same lower-case-first style as the existing keys. Both are initialised to true, and Newtonsoft leaves an initialised property alone when the JSON has no such key. A settings document with only the four known values thus keeps importing both models.

An explicit null needs a little care. A non-nullable bool bound from null makes Newtonsoft throw, and a settings editor that writes every key could plausibly emit null for one nobody touched. I mark both properties with NullValueHandling.Ignore, so null leaves the default true in place. The alternative, bool?, would push a null test into every reader for a third state that means nothing here.

The paging state already has the right vocabulary for a model that is not wanted. mPartnersDone and mLeadsDone mean there is nothing left to fetch, and AddDatasourceRows returns !(mPartnersDone && mLeadsDone). If a switched-off model starts the request as done, the return value comes out right by itself. The fetch loops in that method should be governed by the same flags, which I have to confirm before relying on it.

The other option is to test the settings inside AddDatasourceRows, around each fetch and again in the return expression. That spreads one decision over several spots that must agree. If the return expression missed its test, a contacts-only import would keep telling its caller that more rows may follow, because mLeadsDone would never become true. Deciding once, where the flags are reset, avoids that.

The field check has to be skipped as well, and this matters most for the database without crm.lead. Marking leads as done is no help if the request has already failed while asking about their fields. In ValidateGetDataRequest I put the setting on the left of &&, so short-circuit evaluation means MobileFieldExistsForEntity is never called for an excluded model. The matching mobile flag then becomes false, which is the sensible value for something never queried.

Take settings holding the four usual values plus "includeLeads": false. Under the present lines Newtonsoft ignores the unknown key by default, both field checks run, and mLeadsDone starts as false. Under the new lines only "res.partner" is checked, mEnableOdooLeadMobileSearch is false without a call, and mLeadsDone starts as true. Once partner paging sets mPartnersDone, the return expression is !(true && true), so the caller is told to stop and no lead page is needed to get there.

The opposite case, "includePartners": false with leads left at the default, mirrors it. mPartnersDone starts as true and mLeadsDone as false, so the expression is !(true && false), which is true, until the leads run out. mPartnersFound stays at 0 when no partner page is read, and aIndex, the sum of the two found counters, then simply counts leads. The columns do not depend on any of this.

Both values set to false would be accepted silently unless something objects. Both flags would start as done and the import would finish with no rows, which looks like an empty database rather than a mistake in the settings. ValidateSettings is where unusable settings are refused with an ArgumentException, so I add the check after the password test. A blank required value still gets its own message first. Because InitializeDatasource calls ValidateSettings before BuildInstanceUrl and OdooLogin, the mistake surfaces without contacting the server.

When a model is left out, someone reading the log should be able to tell that this was deliberate. I emit one debug line per excluded model from ValidateGetDataRequest, naming the model. Debug is the right level because it is a configured choice and not a fault. With both settings at their defaults neither line appears, so an existing installation sees no new log output.

Several comments would become wrong or misleading and need to follow the behaviour. The file header and the summary on ValidateGetDataRequest both speak of checking each model. The field comment says Done marks that no more pages exist, which is not quite the case for a model whose pages were never asked for. The remark above the return statement says false comes only after both kinds of paging have seen their last page, which an excluded model never does. The comment in InitializeDatasource lists why validation throws and should mention the new reason.

I keep the option to whole record types. Filtering within a type, by salesperson or country for example, would mean building search conditions from settings, which is a different and larger feature. Nor do I change the information exposed by other members: the two settings steer the import, and nothing here suggests that another component needs to read them back.

A test should pin down the defaults first: settings without the new keys, and settings with both set to null, must leave both properties true and both Done flags false after ValidateGetDataRequest. With includeLeads false, a recording stand-in for the server should see no request naming crm.lead across a full import, and the final AddDatasourceRows call should return false once the partners are exhausted. The mirrored case should see nothing naming res.partner. Finally, both values false should throw ArgumentException before any login request is sent, and a blank password combined with both values false should still report the missing password.

@@ -3,9 +3,10 @@
  * leads (crm.lead), turning each record that has a phone or mobile number into a fourteen-column
  * string row. InitializeDatasource parses and checks the settings, normalises the base URL and
  * logs in to get the user id. Every later execute_kw call sends that user id along with the
- * database name and password. ValidateGetDataRequest checks each model for a mobile field and
- * resets the paging state that AddDatasourceRows advances. The payload and response classes are
- * plain shapes that Newtonsoft.Json serialises or binds.
+ * database name and password. The optional includePartners and includeLeads settings choose which
+ * of the two models are read. ValidateGetDataRequest checks each included model for a mobile field
+ * and resets the paging state that AddDatasourceRows advances. The payload and response classes
+ * are plain shapes that Newtonsoft.Json serialises or binds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Bound from the datasource settings JSON in InitializeDatasource. ValidateSettings rejects it
-    /// when any of the four values is null or whitespace.
+    /// when any of the four connection values is null or whitespace, or when both record types are
+    /// switched off.
     /// </summary>
     public class OdooSettings
     {
@@ -28,6 +30,19 @@
         public string user { get; set; }
         public string password { get; set; }
 
+        /// <summary>
+        /// Optional. false leaves contacts (res.partner) out of the import. A missing or null value
+        /// keeps the default, so settings saved without this key still import contacts.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool includePartners { get; set; } = true;
+
+        /// <summary>
+        /// Optional. false leaves leads (crm.lead) out of the import, for example on a database
+        /// that does not have that model. A missing or null value keeps the default.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool includeLeads { get; set; } = true;
     }
 
     /// <summary>
@@ -265,7 +280,9 @@
 
         /// <summary>
         /// Found counts only rows actually added, so skipped records are excluded. Offset counts
-        /// server records paged past, and Done marks that no more pages exist.
+        /// server records paged past, and Done marks that there are no more pages to fetch. For a
+        /// model that the settings leave out, ValidateGetDataRequest sets Done before any page is
+        /// requested.
         /// </summary>
         private int mPartnersFound = 0;
         private int mPartnersOffset = 0;
@@ -333,8 +350,9 @@
             // Both counters persist across calls, so this is a running total for the request.
             aIndex = mPartnersFound + mLeadsFound;
 
-            // true tells the caller more rows may follow. It turns false only after both the
-            // partner and lead paging have seen their last page.
+            // true tells the caller more rows may follow. It turns false only after the paging of
+            // every included model has seen its last page. A model left out by the settings is done
+            // from the start, so it never holds the request open.
             return !(mPartnersDone && mLeadsDone);
         }
 
@@ -682,8 +700,8 @@
             base.InitializeDatasource(aJsonDatasourceSettings, aFullImport);
 
             mSettings = JsonConvert.DeserializeObject<OdooSettings>(aJsonDatasourceSettings);
-            // Throws before any URL work if the settings JSON is missing or any of the four values
-            // is blank.
+            // Throws before any URL work if the settings JSON is missing, any of the four
+            // connection values is blank, or both record types are switched off.
             ValidateSettings();
             BuildInstanceUrl();
             OdooLogin();
@@ -719,6 +737,11 @@
                 throw new ArgumentException("Missing setting: User");
             if (string.IsNullOrWhiteSpace(mSettings.password))
                 throw new ArgumentException("Missing setting: Password");
+
+            // With both record types off every import would end without rows, which looks like an
+            // empty database instead of a mistake in the settings.
+            if (!mSettings.includePartners && !mSettings.includeLeads)
+                throw new ArgumentException("Invalid settings: includePartners and includeLeads cannot both be false");
         }
 
         /// <summary>
@@ -980,21 +1003,30 @@
         }
 
         /// <summary>
-        /// Runs a fields_get check on each model, then resets every paging counter so each request
-        /// starts at offset 0 with zero rows found. It always accepts the request.
+        /// Runs a fields_get check on each included model, then resets every paging counter so each
+        /// request starts at offset 0 with zero rows found. A model that the settings leave out is
+        /// not checked and starts the request already done. It always accepts the request.
         /// </summary>
         protected override bool ValidateGetDataRequest(TDatasourceDataRequest aRequest)
         {
+            if (!mSettings.includePartners)
+                FireLogEvent(TDatasourceLogLevelEnum.Debug, "res.partner is left out by the settings");
+            if (!mSettings.includeLeads)
+                FireLogEvent(TDatasourceLogLevelEnum.Debug, "crm.lead is left out by the settings");
+
             // These calls need the base URL and user id from initialisation, and each one costs a
-            // round trip to the server.
-            mEnableOdooPartnerMobileSearch = MobileFieldExistsForEntity("res.partner");
-            mEnableOdooLeadMobileSearch = MobileFieldExistsForEntity("crm.lead");
+            // round trip to the server. The setting is tested first so that an excluded model is
+            // never asked about, because the server may not have that model at all.
+            mEnableOdooPartnerMobileSearch = mSettings.includePartners && MobileFieldExistsForEntity("res.partner");
+            mEnableOdooLeadMobileSearch = mSettings.includeLeads && MobileFieldExistsForEntity("crm.lead");
+
+            // An excluded model starts as done, so no page of it is fetched.
             mPartnersFound = 0;
             mPartnersOffset = 0;
-            mPartnersDone = false;
+            mPartnersDone = !mSettings.includePartners;
             mLeadsFound = 0;
             mLeadsOffset = 0;
-            mLeadsDone = false;
+            mLeadsDone = !mSettings.includeLeads;
             return true;
         }
 
